Text columns publish a fixed set of allowed editor types, but only as one semicolon-separated string inside privately held metadata. Code that builds a text column from user input or configuration has to keep its own copy of those names, which can drift from what is published.

Let callers ask TextColumnDescriptionMetadata for the allowed editor type names, read-only and in published order. Let them also look up a name regardless of casing, getting back the published spelling, or null when it is not allowed. What gets registered for text columns must stay exactly the same.

The set of editor types a text column accepts exists in one place today: the string literal assigned to the "EditorType@names" entry, "Default;Text;Numeric;Date;Combo". The entry above it, "EditorType", is declared as "ExportedType:string:EditorType", so the value itself is carried as a string. The @names entry is what gives that string its permitted values.

The trouble is that nobody outside can get at this list. The dictionary that ends up holding it, _metadata, is a private static field, and the class offers no public member that speaks about editor types. A caller who wants to offer a choice of editors, or to check a name read from a configuration file, has to type the five names again. If a sixth editor type is ever added to the literal, such a copy goes stale without any compiler complaint.

The names therefore want to be real data in this class, with the metadata entry derived from them. I hold them in a private array in the same order as the literal and produce the entry by joining the array with a semicolon. Joining "Default", "Text", "Numeric", "Date" and "Combo" that way gives "Default;Text;Numeric;Date;Combo", character for character what is assigned now, so the entry's consumers receive the same text.

The other direction is also possible: leave the literal alone and split it whenever someone asks. I prefer not to, because that makes a wire-like string the source of truth and the list a by-product of parsing it. Reading the entry out of _metadata would be worse still, since that field has no initialiser and a caller asking before registration would find nothing there. An array with a static initialiser is available whether or not Register has run.

An enum looks tempting too, but the property is declared as a string type in the metadata, so an enum would need converting back to a string at every use. It would also be a second public vocabulary to keep in step. Strings that can be handed straight to the column fit what is already here.

For the public side I want two things. The first is a property returning the names as a ReadOnlyCollection<string>, wrapped with Array.AsReadOnly. Handing out the array itself would let a caller overwrite an element, and if that happened before the metadata was built, the altered name would be published. The wrapper closes that route and keeps the order, which matters to anyone filling a drop-down. It needs the System.Collections.ObjectModel import; everything else comes from System.

The second is a lookup that compares without regard to case and returns the published spelling. With "combo" as input it walks the array and returns "Combo"; with "Slider" it reaches the end and returns null. Today neither question can be put to this class at all. Returning the canonical name rather than a bool matters, because I cannot assume that whatever reads the metadata tolerates other casings, so the caller should pass on the spelling that is published. The comparison is ordinal, so a machine's culture settings cannot change which names match.

A few edges follow from that loop. A null argument equals none of the names, so it yields null without a special branch, and an empty string does the same. Surrounding spaces are not stripped: " Combo" is not an allowed name, and I would rather leave clean-up of input to whoever reads it. I also return null instead of throwing, since an unknown name in user input is an ordinary outcome and the caller is better placed to word the message. The comment beside the @names entry says the order is kept as written, which should now point at the array, and the class summary should mention that it answers questions about editor types too.

Register keeps its signature, and the module that calls TextColumnDescriptionMetadata.Register(context) needs no change. A test should pin the joined entry to the exact present string, because that is the part other code may rest on. Beyond that it should check that the property gives five names starting with "Default" and ending with "Combo", that "NUMERIC" resolves to "Numeric", and that null and an unknown name both give null. Asking for the names before any registration has taken place deserves a case as well, since independence from _metadata is part of the point.

@@ -1,16 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Infragistics.Win.Description
 {
     /// <summary>
-    /// Registers the description metadata for TextColumnModel.
+    /// Registers the description metadata for TextColumnModel, and tells callers which
+    /// editor types that metadata allows.
     /// </summary>
     public class TextColumnDescriptionMetadata
 	{
         // Field that gets our metadata in to the global system
         private static Dictionary<string, string> _metadata;
+
+        // The allowed values of EditorType, in the order in which they are published.
+        // The EditorType@names entry is built from this list.
+        private static readonly string[] _editorTypes =
+        {
+            "Default",
+            "Text",
+            "Numeric",
+            "Date",
+            "Combo"
+        };
 
         /// <summary>
         /// Builds the metadata if it had not already been built.
@@ -49,8 +62,8 @@
             // Description metadata for EditorType
             metadata["EditorType"] = "ExportedType:string:EditorType";
             // The @names entry lists the allowed values of EditorType, separated by semicolons;
-            // the order is kept as written.
-            metadata["EditorType@names"] = "Default;Text;Numeric;Date;Combo";
+            // the names and their order come from _editorTypes.
+            metadata["EditorType@names"] = string.Join(";", _editorTypes);
 
             // Description metadata for EditorDataSourceRef
             metadata["EditorDataSourceRef"] = "(w:EditorItemsSource,xam:EditorItemsSource,wf:EditorItemsSource)DataRef::object";
@@ -63,6 +76,33 @@
 
             // Description metadata for EditorValueField
             metadata["EditorValueField"] = "String";
+        }
+
+        /// <summary>
+        /// Gets the names that a text column allows as its EditorType, in the order in which
+        /// the metadata publishes them.
+        /// </summary>
+        public static ReadOnlyCollection<string> EditorTypes
+        {
+            get { return Array.AsReadOnly(_editorTypes); }
+        }
+
+        /// <summary>
+        /// Finds the published spelling of an editor type name, ignoring case.
+        /// </summary>
+        /// <param name="name">The editor type name to look up, in any casing.</param>
+        /// <returns>The name as spelled in EditorTypes, or null if it is not allowed.</returns>
+        public static string FindEditorType(string name)
+        {
+            foreach (string editorType in _editorTypes)
+            {
+                if (string.Equals(editorType, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return editorType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
